When several learnt sensors are channels of one device, the NG-TRX sensor statistics list them as a single row, but that row carries only the name of the first channel. The other channels vanish, so someone reading the form cannot tell whether a sensor is missing because it shares a row or because the panel never learnt it. The shared row should show the names of all its learnt channels, in panel order and joined with " + ". Channels without a name may be left out. Which rows appear, their order and every other name stay as they are.

The sensor branch walks all the sensors, learnt or not, and keeps the indexes it has already added in `listed`. For each new index it looks through those earlier sensors, and if one of them has the index in its brother list, the sensor is passed over with `continue`. Otherwise `AddLearnt` receives the sensor's own `InputName` value. Grouping therefore works, but the only trace of it is an absence: nothing about the skipped sensor reaches the row that stands for it.

That absence is ambiguous. `AddLearnt` also returns without adding anything when byte 0 of the device information is 0, so an unlearnt sensor and a grouped one look exactly alike on the form. The sensor statistics on the status page are opened with a brother map, so this is the ordinary path for sensors and not a corner case.

The information needed is already at hand when the first channel is added: its brother list, the learnt state of each brother and their names. What gets in the way is the direction of the check. Today each later sensor looks back for an earlier one that claims it, and by then the earlier row has been added with its name fixed. I want the first sensor to look forward, claim its brothers and collect their names before its row goes in.

So I replace `listed` with a `covered` array holding one flag per sensor. A sensor that is covered or unlearnt is skipped; any other goes through `CoverBrothers`, which flags the later learnt brothers and returns the name for the row. The alternative that stays closest to the present loop is to keep `listed` and amend the earlier row once a brother turns up. That needs a way to change a row after it has been added, and I would have to check whether the base form offers one. Building the name first avoids the question.

Take brothers {3: [4, 5]} with all three sensors learnt and named Hall, Window and Door. At present the form gets one row for index 3, named "Hall", and 4 and 5 leave no sign. With the new code index 3 is still the only row, and its name is "Hall + Window + Door". If sensor 4 is not learnt, the row reads "Hall + Door", because only learnt brothers are named. If sensor 3 is not learnt, it claims nobody, and 4 and 5 each get a row under their own name, just as they do now.

The set of rows must not move, so I check the less tidy maps too. With {4: [3]} and both learnt, the present loop lists 3 before 4 exists in `listed`, then lists 4 as well, because only later sensors are ever skipped. `CoverBrothers` starts at `first + 1`, so 4 does not reach back for 3 and both rows remain. With {3: [5], 4: [5]}, rows 3 and 4 appear and 5 is skipped today. In the new code 3 claims 5 and names it, and 4 finds it already covered, so 5 is named once, under the first sensor that has it. An index in a brother list beyond the number of sensors is never matched, since the loop runs over the sensors and not over the list. That loop is also what gives the names in panel order whatever the order of the list, and a repeated entry cannot repeat a name.

Names need a little care. A brother whose name is empty would leave a dangling separator, so it is covered but adds nothing to the text. If the first channel has no name and a brother does, the row takes the brother's name without a leading " + ". A sensor with no entry in the map gets its `InputName` value back untouched, which also covers the constructor that passes an empty map. Names of brothers are now read where they were not before, so `InputName` has to be as long as the sensor information; that is probably so, since any learnt sensor outside a group already reads its name by the same index.

The test for a learnt device is now needed in three places, so it moves to `IsLearnt`, with the same rule on byte 0. `AddLearnt` returned a bool only so that the sensor loop could fill `listed`. With that list gone the result has no use, and since the method is private I make it void. Remotes and peripherals still go through it and see no difference.

The comments have to follow. The header says that listed indexes are kept and that `AddLearnt` decides what counts as learnt, and neither holds any longer. The class summary should mention the shared name, and the constructor that takes the map deserves a line on what the map means. The longer row text is what a user will notice, so whether the name column copes with it still has to be checked.

A test should pin the rows as pairs of index and name: the full group, the group with an unlearnt brother, the group with an unlearnt first channel, the backward map and the shared brother. An unnamed brother and an unnamed first channel belong there too, along with a sensor that has no map entry, whose name must come out exactly as it went in.

@@ -1,9 +1,9 @@
 /*
  * Fills the statistics form with the NG-TRX devices of one model that the panel has learnt, taking
  * names and device information from the module's V8 setup. The short constructor passes an empty
- * brothers map, so every learnt sensor is listed. For sensors, the indexes already listed are
- * kept, and a later sensor found in the brother list of one of them is skipped. AddLearnt decides
- * what counts as learnt and adds the row.
+ * brothers map, so every learnt sensor is listed. For sensors, a learnt sensor found in the
+ * brother list of one listed before it gets no row of its own: CoverBrothers puts its name in the
+ * row of that one. IsLearnt decides what counts as learnt, and AddLearnt adds the row.
  */
 using System.Collections.Generic;
 using GalleRex.Browsers.Devices.Ngtrx;
@@ -15,7 +15,7 @@
     /// <summary>
     /// The NG-TRX devices of one kind a Villeggio panel has learnt (remotes, sensors or
     /// peripherals), named by the module's setup. Sensors that are channels of one device
-    /// (brothers) are listed once, under the first.
+    /// (brothers) are listed once, under the first, in a row that names all the learnt ones.
     /// </summary>
     public class VilleggioNGTRXStatisticsForm : NGTRXStatisticsForm
     {
@@ -26,6 +26,9 @@
         {
         }
 
+        /// <summary>
+        /// Only sensors use brothers: it maps a sensor index to the other channels of its device.
+        /// </summary>
         public VilleggioNGTRXStatisticsForm(BrowserModule module, ModelNGTRX model, Dictionary<int, List<int>> brothers)
             : base(model)
         {
@@ -42,26 +45,17 @@
                         AddLearnt(i, setup.UserName[i].Value, setup.InfoRemoteNGTRX[i]);
                     break;
                 case ModelNGTRX.SENSOR:
-                    // Holds only sensors actually added, so the brothers of an unlearnt sensor are
+                    // Marks only brothers of sensors actually added, so those of an unlearnt one are
                     // checked on their own. Example: brothers {3: [4, 5]} with sensor 3 learnt
-                    // lists 3 and skips 4 and 5; with sensor 3 not learnt, 4 and 5 are listed if
-                    // learnt.
-                    List<int> listed = new List<int>();
+                    // lists 3, adding the names of 4 and 5 if learnt, and skips 4 and 5; with
+                    // sensor 3 not learnt, 4 and 5 are listed if learnt.
+                    bool[] covered = new bool[setup.InfoSensorNGTRX.Count];
                     for (int i = 0; i < setup.InfoSensorNGTRX.Count; i++)
                     {
-                        bool brother = false;
-                        foreach (int first in listed)
-                        {
-                            if (brothers.ContainsKey(first) && brothers[first].Contains(i))
-                            {
-                                brother = true;
-                                break;
-                            }
-                        }
-                        if (brother)
+                        if (covered[i] || !IsLearnt(setup.InfoSensorNGTRX[i]))
                             continue;
-                        if (AddLearnt(i, setup.InputName[i].Value, setup.InfoSensorNGTRX[i]))
-                            listed.Add(i);
+                        string name = CoverBrothers(setup, brothers, i, covered);
+                        AddLearnt(i, name, setup.InfoSensorNGTRX[i]);
                     }
                     break;
                 case ModelNGTRX.PERIPHERAL:
@@ -78,12 +72,36 @@
         /// <summary>
         /// Lists the device if the panel has learnt it (its model byte is not 0).
         /// </summary>
-        private bool AddLearnt(int index, string name, InformationNGTRX info)
+        private void AddLearnt(int index, string name, InformationNGTRX info)
         {
-            if (info.GetByte(0) == 0)
-                return false;
-            AddDevice(index, name, info.Model.ToString(), info.Version.ToString());
-            return true;
+            if (IsLearnt(info))
+                AddDevice(index, name, info.Model.ToString(), info.Version.ToString());
+        }
+
+        private static bool IsLearnt(InformationNGTRX info)
+        {
+            return info.GetByte(0) != 0;
+        }
+
+        /// <summary>
+        /// Marks the learnt brothers after a listed sensor as covered, and returns the name for its
+        /// row: its own, then theirs. Brothers already covered by an earlier row are left to it.
+        /// </summary>
+        private static string CoverBrothers(VilleggioSetupDataV8 setup, Dictionary<int, List<int>> brothers, int first, bool[] covered)
+        {
+            string joined = setup.InputName[first].Value;
+            if (!brothers.ContainsKey(first))
+                return joined;
+            for (int i = first + 1; i < covered.Length; i++)
+            {
+                if (covered[i] || !brothers[first].Contains(i) || !IsLearnt(setup.InfoSensorNGTRX[i]))
+                    continue;
+                covered[i] = true;
+                string name = setup.InputName[i].Value;
+                if (!string.IsNullOrEmpty(name))
+                    joined = string.IsNullOrEmpty(joined) ? name : joined + " + " + name;
+            }
+            return joined;
         }
 
         #endregion
